The volume dialog can close on a click that never started on its buttons. The pressed button is remembered indefinitely, so pressing OK, sliding off and letting go, then pressing beside the buttons and releasing over OK plays the click sound and hides the dialog. The same happens when the dialog is shown again after an earlier click. A press should count only for its own release and be forgotten whenever the dialog is hidden. The button bounce meant for release can never play and should go. Proper clicks on either button must keep sounding and closing immediately.

The dialog works out clicks by hand. On mouse press Update casts a ray from the main camera and, if it hits dugme_close or dugme_OK, stores that transform in temp_transform. On mouse release it casts again and acts if the hit is one of the two buttons and equals temp_transform. The comparison is right; what is wrong is the lifetime of the stored value. Nothing in the press or release handling ever sets it back to null.

The press branch writes temp_transform only when a button is hit. A press on the background, or one whose ray hits nothing, leaves the previous value standing. The release branch does not clear it either, whether or not the click succeeds. So the field really means the last button ever pressed, while the release check reads it as the button pressed just now.

Take one sequence. The player presses OK, slides off and releases over the background: temp_transform is dugme_OK and nothing happens, which is correct. Then the player presses on the background and releases over OK. Under the present lines the second press changes nothing, the release hits dugme_OK, temp_transform is still dugme_OK, and the dialog plays Pusti_Zvuk_8_ and closes. With the new lines the first release already sets the field to null, the second press stores null again, and the second release does nothing.

The second sequence crosses a hide. A normal click on OK closes the dialog but leaves temp_transform at dugme_OK. If the dialog is later shown while the mouse button is already held, with the pointer over OK, letting go closes it at once, because the press happened while Update was not running and the old value answers for it. With the field cleared, that release finds null and the dialog stays up until a real click arrives.

The smallest repair would be to put a null assignment at the top of the press branch. That covers the first sequence but not the second, since no press reaches this component there. Clearing after each release covers an ordinary click, yet still misses a dialog hidden by another script in the middle of a press. I therefore want three points: the press always overwrites the field, the release always consumes it, and hiding drops it.

For the hiding case I choose OnDisable over OnEnable or Close. Close is only one way to hide the object; anything calling SetActive(false) on it directly would bypass a reset placed there. OnEnable is public and meant to be callable by other scripts, so a reset inside it could cancel a press in progress if someone calls it on an open dialog. OnDisable runs on every route to being hidden and has no callers of its own to surprise.

Both halves of the click ask the same question, which button is under the mouse, and each spells out its own ray, hit variable and comparisons. I move that into one private method, Dugme_ispod_misa, which returns the button or null. The press then becomes a plain assignment, and that is what makes a miss overwrite the old value without a special case. The release compares the same answer with what was stored, so the two sides cannot drift apart in what they regard as a button.

Returning null for a miss creates a trap: a press on nothing followed by a release on nothing would compare null with null and count as a click. The release therefore first checks that temp_transform is not null, and only then looks under the mouse. This also means a release with no pending press does no raycast at all. Pressing one button and releasing on the other still does nothing, because the two transforms differ.

The close and OK checks run the same two calls, the sound and Close, so one comparison against the stored button serves both. I keep a comment saying that the two act alike, because a reader may expect OK to do something more. The order stays sound first, then Close, in the same frame as the release. Close sets the object inactive, which triggers OnDisable and clears the field; the assignment after the check then writes null once more, which is harmless and is needed for the release that does not match.

That leaves the bounce. The release branch would play Bounce3 if pustena_animacija_dugmeta were true, but the flag starts false and the only assignment in the press and release code sets it to false, while Klik_na_dole_na_dugme just records a transform for the animation. Switching it on would not give what it seems to promise: on a successful click the dialog disappears in the same frame, so the bounce could show only when the player slides off. Showing it properly would mean delaying the close. It would also depend on both buttons carrying that clip, which still has to be checked.

Delaying the close is a cost I do not want. The program has a test asserting that this dialog is not active, and the scene setup attaches the component by its class name, so an immediate hide and an unchanged public surface are the safe course. I drop the flag, the animated transform and Klik_na_dole_na_dugme together, since they exist only for that unreachable animation. Nothing on screen changes as a result. OnEnable, Close and the three public transforms keep their names and behaviour.

Tests should pin down press and release on OK, and on close, each giving one sound and an inactive dialog. Then the negative cases: press OK and release on the background, followed by a background press released over OK, must leave it active; so must press on one button with release on the other, and press and release both on nothing. One more should press OK, hide and show the object, then release over OK and find it still active. A press and release reported in the same frame still takes only the press branch, as today, and the next press overwrites whatever it stored.

@@ -4,7 +4,8 @@
 /// Volume prompt with close and OK buttons that act the same way, playing a sound and hiding the
 /// dialog. On enable it hides the top interface's speech and think bubbles. Update records the
 /// button hit on mouse press, and on release it acts only when a raycast from the main camera hits
-/// that same button again.
+/// that same button again. A press counts for one release only and is forgotten when the dialog is
+/// hidden.
 /// </summary>
 public class Pump_up_volume_dijalog : MonoBehaviour {
 
@@ -15,9 +16,10 @@
 	/// </summary>
 	public Transform TopInterfejs;
 
+	/// <summary>
+	/// Button hit by the press still in progress, null when there is none.
+	/// </summary>
 	private Transform temp_transform;
-	private bool pustena_animacija_dugmeta = false;
-	private Transform transform_koji_se_animira;
 
 	/// <summary>
 	/// OnEnable and Close are public, so other scripts can call them directly.
@@ -27,16 +29,34 @@
 		this.TopInterfejs.GetComponent<TopInterfejs>().Deaktiviraj_Speech_I_Think_Bubbles();		        
 	}
 
+	/// <summary>
+	/// Runs however the dialog gets hidden, so an old press cannot close it when it is shown again.
+	/// </summary>
+	void OnDisable()
+	{
+		temp_transform=null;
+	}
+
 	public void Close()
 	{
 		gameObject.SetActive(false);
 	}
 	
 	
-	private void Klik_na_dole_na_dugme(Transform dugme)
+	/// <summary>
+	/// Returns dugme_close or dugme_OK, whichever is under the mouse, or null when neither is.
+	/// </summary>
+	private Transform Dugme_ispod_misa()
 	{
-		
-		transform_koji_se_animira = dugme;		
+		// obican rajkast
+		Ray raycast = Camera.main.ScreenPointToRay(Input.mousePosition);
+		RaycastHit raycastHit;
+		if (Physics.Raycast(raycast,out raycastHit)
+			&& (raycastHit.transform==dugme_close || raycastHit.transform==dugme_OK))
+		{
+			return raycastHit.transform;
+		}
+		return null;
 	}
 	
 	void Update()
@@ -44,62 +64,26 @@
 		if(Input.GetMouseButtonDown(0))
 		{
 			
-			// obican rajkast
-			Ray raycast = Camera.main.ScreenPointToRay(Input.mousePosition);
-			RaycastHit raycastHit;
-			if (Physics.Raycast(raycast,out raycastHit))
-			{
-				
-				
-				if(raycastHit.transform==dugme_close )
-				{
-					temp_transform=dugme_close;
-					Klik_na_dole_na_dugme(dugme_close);
-				}
-				
-				if(raycastHit.transform==dugme_OK )
-				{					
-					temp_transform=dugme_OK;
-					Klik_na_dole_na_dugme(dugme_OK);					
-				}
-				
-				
-			}
+			// A press beside both buttons stores null and so replaces any earlier press.
+			temp_transform=Dugme_ispod_misa();
 			
 		}
 		else if(Input.GetMouseButtonUp(0))
 		{
 			
-			if(pustena_animacija_dugmeta)
-			{
-				transform_koji_se_animira.GetComponent<Animation>()["Bounce3"].time=0f;
-				transform_koji_se_animira.GetComponent<Animation>().Play("Bounce3");
-				pustena_animacija_dugmeta=false;
-				
-			}
-			
-			
-			Ray raycast = Camera.main.ScreenPointToRay(Input.mousePosition);
-			RaycastHit raycastHit;
-			
-			if (Physics.Raycast(raycast,out raycastHit))
+			// Without a pending press a release beside the buttons would compare null with null.
+			if(temp_transform!=null)
 			{
 				
-				// Both checks need the release to hit the same transform that was stored on press.
-				if(raycastHit.transform==dugme_close && raycastHit.transform==temp_transform)
+				// The release must hit the button stored on press. OK closes exactly like the close button.
+				if(Dugme_ispod_misa()==temp_transform)
 				{
 					Zvuci.mZvuci.Pusti_Zvuk_8_();       //sve dugme jednaki zvuk Zvuk_8
 					Close();
 				}
 				
-				// OK closes exactly like the close button, with no further action.
-				if(raycastHit.transform==dugme_OK && raycastHit.transform==temp_transform) 
-				{					
-					Zvuci.mZvuci.Pusti_Zvuk_8_();       //sve dugme jednaki zvuk Zvuk_8					
-					
-					Close();
-					
-				}
+				// The press is used up, whether or not it closed the dialog.
+				temp_transform=null;
 			}
 
 
